When creating the tables fails, the database connection opened for that attempt is never closed. Every retry opens another one, so handles pile up on the same SQLite file and can keep it busy. Closing has a related problem: if closing the connection raises an error, the broken connection is still handed out afterwards as if it were usable. A failed setup should leave no connection open, and the caller should still see the original setup error. After a failed close, the close error should still surface, but the next request should get a fresh, initialized connection.

GetConnection builds a new SQLiteConnection with the ReadWrite, Create and FullMutex flags and passes it straight to _initializer.Initialize. The connection is cached only after that call succeeds, which is a sound rule: a failed table creation is retried next time. But nobody looks after the connection when Initialize throws. It exists only in a local variable, the exception leaves the method, and the caller never receives the object. Nothing can close it deterministically any more; at best a finalizer gets to it at some unknown later moment.

CloseConnection has the mirror image of this fault. It calls Dispose on _cachedConnection and only then sets the field to null. If Dispose throws, the second statement never runs and the field keeps pointing at a connection whose state is no longer trustworthy. Dispose on a SQLite connection can plausibly throw, because the native close may report an error such as the database being busy. I treat both as one problem: after a failure, this class either loses a connection it should close or keeps one it should drop.

Take an initializer that throws on its first two calls and succeeds on the third. Under the present lines three connections are opened, one is cached, and two stay open with no reference to them. Those two can still hold the file open, and if the initializer failed inside a transaction, possibly a lock as well, which could make the very retry fail. With the new lines the first two are disposed before their exceptions leave GetConnection, so after the third call only the cached one is open.

For closing, suppose Dispose throws a SQLiteException once. Today the field stays set, so the next GetConnection returns that same object and the caller's first query probably fails. With the new order the field is cleared first, the exception still reaches whoever called CloseConnection, and the next GetConnection opens a new connection and runs the initializer. One visible difference follows: a second CloseConnection after such a failure returns quietly, where today it would call Dispose on the same object again. I think that is right, since repeating Dispose on a connection that has already failed to close is not a dependable recovery.

In the setup path I catch everything and rethrow with a bare throw, so the exception type and stack trace the caller gets are those of the initializer. A using block does not fit, because on success the connection has to outlive the method. Caching the connection before initialization and clearing it on failure would also work, but it would break the simple rule that the field only ever holds an initialized connection. I write that rule down on the field, because both fixes depend on it.

There is one trap in the cleanup itself. If disposing the half-prepared connection also throws, that second exception would replace the one from the initializer and hide the real cause. So the disposal goes into a small private helper, DisposeAfterFailedInitialization, that swallows SQLiteException only. Any other exception type from Dispose would point to something unexpected, and I let it through. In CloseConnection I swallow nothing, because there the close error is the only information the caller has.

Both paths stay inside the existing lock, so no other thread can observe a connection between failure and cleanup. I considered wrapping Initialize in a transaction so that a failure would also roll back tables already created, but the initializer may open its own transaction, and that would have to be checked first. The file that the Create flag may leave behind after a failed setup also stays as it is; deleting it could destroy an existing database.

A test should use an initializer that keeps the connection it is given and throws. It should assert that the same exception comes out of GetConnection, that the kept connection can no longer run a query, and that a later successful call returns a different instance. The close failure is harder to provoke with a real connection, so there I would at least pin down that GetConnection after CloseConnection returns a new instance and runs the initializer a second time.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly object _connectionLock = new object();
 
+        /// <summary>
+        /// The open and fully initialized connection, or null. A connection whose initialization
+        /// or disposal failed is never kept here.
+        /// </summary>
         private SQLiteConnection _cachedConnection;
 
         public Database(string fileName, IDatabaseInitializer initializer, IFileManager fileManager)
@@ -53,6 +57,10 @@
         /// <summary>
         /// Returns the cached <see cref="SQLiteConnection"/> for the current database file, creating it on first use. Tables will be created if necessary.
         /// </summary>
+        /// <remarks>
+        /// When table creation fails, the connection opened for it is closed again before the
+        /// exception reaches the caller, and the next call starts over with a new connection.
+        /// </remarks>
         /// <returns>A usable database connection.</returns>
         public SQLiteConnection GetConnection()
         {
@@ -68,7 +76,16 @@
                 // FullMutex lets the one shared connection be used from several threads. Ticks
                 // storage keeps DateTime values exact to 100 ns.
                 var connection = new SQLiteConnection(_fileName, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, storeDateTimeAsTicks: true);
-                _initializer.Initialize(connection);
+                try
+                {
+                    _initializer.Initialize(connection);
+                }
+                catch
+                {
+                    // The caller never receives this connection, so it has to be closed here.
+                    DisposeAfterFailedInitialization(connection);
+                    throw;
+                }
 
                 // Cached only after initialization succeeds, so a failed table creation is retried
                 // on the next call.
@@ -87,10 +104,27 @@
                     return;
                 }
 
-                // After disposal the next GetConnection opens a fresh connection and runs the
-                // initializer again.
-                _cachedConnection.Dispose();
+                // Forgotten before disposal, so even if disposing throws, the next GetConnection
+                // opens a fresh connection and runs the initializer again.
+                var connection = _cachedConnection;
                 _cachedConnection = null;
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that could not be initialized, without hiding the reason for it.
+        /// </summary>
+        private static void DisposeAfterFailedInitialization(SQLiteConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (SQLiteException)
+            {
+                // The initialization failure is what the caller needs to see; an error while
+                // closing must not replace it.
             }
         }
     }
